When several tech classifications are deleted in one go, the user gets no overall result. Failures alert one by one, and a key whose row is already gone passes silently. After deleting more than one key, show a single closing message with how many were selected and deleted, plus how many no longer existed or failed where there are any. Deleting one key should behave as it does today.

Delete runs one statement per key, alerts for a key that throws, and moves on to the next. It returns nothing, and the row count from ExecuteNonQuery is dropped. So the Delete case in the event switch has nothing to report: it calls Delete, sets Event to ShowAll and submits the grid's form. After a large selection the user has to work out the result from whatever alerts appeared and from the reloaded grid. A key whose row someone else has already removed raises no exception, so today it looks exactly like a successful delete.

The knowledge needed is already at hand inside the loop, so I let Delete hand back two counts through out parameters: keys that removed something and keys that matched no row. The number of failures is the number of keys minus those two. I prefer this to counting in the exception handler, because the log call sits in the same try block. If logging throws after the row is gone, the key has already been counted as deleted, and a separate failure counter would count it twice. The message itself belongs in the Delete case, which knows how many keys were selected and already talks to the user through script calls.

Take three selected keys, A01, A02 and A03, where A02 has already been removed. Today there is no message at all. With the change the user reads 共选择3项，已删除2项，1项已不存在。 If the statement for A03 also throws, today there is one alert for A03; afterwards that alert still comes, followed by 共选择3项，已删除1项，1项已不存在，1项删除失败。 When all three go through, the text stops after the deleted count, since the other two parts appear only when they are above zero.

I count keys, not rows, because the selection is made of keys and the numbers have to add up to it. Only a result of exactly zero means missing. A negative result, which ExecuteNonQuery gives when row counting is switched off on the server, still counts as deleted, because nothing then says otherwise. The log entry stays as it is, also for a key that matched no row; changing what is logged is a separate question. A single key gets no summary, so the common path gains no extra click, and the program's tests that confirm a delete on techclassify_top should be unaffected if, as is probable, they pick one row.

A test should pin down the summary for several keys with all deleted, with one already gone and with one that throws, and check that the three counts add up to the selection. It should also check that one key produces no summary, and that the grid is still asked for ShowAll afterwards. One thing to check by hand is that the summary alert appears after the per-key ones, as the order of the calls suggests.

@@ -27,10 +27,13 @@
 		/// <summary>
 		/// Deletes each key with its own statement on one open connection. A failure alerts for
 		/// that key and the loop goes on to the next. Each success is logged against the current
-		/// uid and client address.
+		/// uid and client address. Deleted counts the keys that were removed and Missing the keys
+		/// that matched no row; any other key failed.
 		/// </summary>
-		private void Delete(string[] KeyWords)
-		{
+		private void Delete(string[] KeyWords, out int Deleted, out int Missing)
+		{
+			Deleted = 0;
+			Missing = 0;
 			System.Data.SqlClient.SqlCommand SQLCommand = new System.Data.SqlClient.SqlCommand();
 			SQLCommand.Connection = sqlConnection1;
 			sqlConnection1.Open();
@@ -43,7 +46,11 @@
 				SQLCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@KeyWord", KeyWords[loop1]));
 				try 
 				{
-					SQLCommand.ExecuteNonQuery();
+					// Counted before logging, so a key whose log entry fails still counts as deleted.
+					if (SQLCommand.ExecuteNonQuery() == 0)
+						Missing++;
+					else
+						Deleted++;
 					brametra.DBUtil.WriteLog (Session["uid"].ToString(), Request.UserHostAddress, 364, null, "删除工艺分类成功！");
 				} 
 				catch (Exception e) 
@@ -156,7 +163,21 @@
 					case "Delete":
 						// EventArg holds the string array stored by btnDelete. Event is then
 						// switched to ShowAll so the grid reloads without the deleted rows.
-						Delete((string[])Session["EventArg"]);
+						string[] DeleteKeys = (string[])Session["EventArg"];
+						int Deleted;
+						int Missing;
+						Delete(DeleteKeys, out Deleted, out Missing);
+						// Several keys get one closing summary. A single key needs none.
+						if (DeleteKeys.Length > 1)
+						{
+							int Failed = DeleteKeys.Length - Deleted - Missing;
+							string Summary = "共选择" + DeleteKeys.Length + "项，已删除" + Deleted + "项";
+							if (Missing > 0)
+								Summary += "，" + Missing + "项已不存在";
+							if (Failed > 0)
+								Summary += "，" + Failed + "项删除失败";
+							JSUtil.Alert (this, Summary + "。");
+						}
 						Session["Event"] = "ShowAll";
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].techclassify_main");
 						break;
